When the random cartel request fails, the cartel dialog's join list stays empty and the player must close and reopen the dialog to try again. The failure path never takes down the wait dialog itself, and a success that leaves no overviews looks like an ordinary empty list. Leaving during the request lets its late result, or its error, act on whatever comes next.

Wanted: every outcome dismisses the wait dialog, and failures are logged with a reason. Returning to Join, or tapping it while there, asks again after a failure. Leaving drops the request and its wait dialog.

AsyncPopulate handles one outcome well: the server answers without an error while the dialog is still open. It shows the wait dialog, polls a flag set by the callback, dismisses the dialog and hands over to the join page. Every other outcome is either handled halfway or not noticed, and those are the ones I want to settle.

The first is a reported error. When responseError is true, the coroutine calls ServerErrorHandler.ProcessServerError and breaks, so the DismissServerWaitDialog call below it is never reached. The handler probably clears the wait dialog on its own, but nothing in this method guarantees it. The method that puts the dialog up should be the one that takes it down, whichever way the request ends.

The second is what the player is left with. The fetch starts only from Begin, so after an error the join list is empty and stays empty for as long as the dialog is open. Nothing records that the fetch failed, so neither the tab handler nor Update has anything to act on.

The third is the missing list. The summary on Populate_Async already admits that with no overviews nothing is built and asyncPopulateActive stays true. So a request that succeeds but leaves nothing to read is silent, looks like a server that knows no cartels, and leaves the flag claiming that population is still running.

The fourth is leaving early. End cleans up the pages but does nothing about a request in flight. The polling loop has no exit apart from responseComplete, so it carries on after the mode is over. When the answer arrives it either processes an error on top of another mode or starts filling a join page that has just been cleaned up. It can also dismiss a wait dialog that the next mode has put up for itself.

All four come down to the fetch having no state outside the coroutine's locals. I give the mode a small state with three values, Idle, Waiting and Failed, and a counter that says which fetch is current. Waiting means exactly that the wait dialog is up on behalf of the fetch, which is what End needs to know before it dismisses anything. A plain failed flag would serve the retry but not the cancellation.

For cancellation I prefer the counter to a boolean like asyncPopulateActive. A shared boolean can be set true again by a reopened dialog before the old coroutine looks at it, and the old one would then believe it is still wanted. Take Begin, which moves fetchID from 0 to 1, and End during the wait, which moves it to 2. The coroutine still holds 1, wakes after its yield, sees the mismatch and stops. Today the same sequence keeps polling and eventually calls either ProcessServerError or Populate_Async.

The check sits directly after the yield inside the loop. That matters when the response and the close fall between two polls: responseComplete is already true, but the coroutine compares the number before the loop condition is read again, so a cancelled fetch never reaches the code below. If the callback fires before the first poll, the loop is skipped, and nothing has had a chance to cancel it.

On the error path the order is deliberate. The wait dialog goes first, so that anything the error handler shows is not closed by a later dismissal. The failure is recorded before ProcessServerError runs, because the handler may well change the mode; in that case End finds Failed rather than Waiting, leaves the wait dialog alone and resets to Idle. One thing still has to be checked: that dismissing a wait dialog which the handler also dismisses is harmless.

For the missing list I let Populate_Async report through a callback instead of testing the overviews a second time in AsyncPopulate. The page already makes that decision, and a duplicate test could drift away from it. The report comes before the first yield, so it arrives while StartCoroutine is still running. That is why the state becomes Idle before the page is started and not after; the other order would overwrite Failed. An empty but present list remains a valid answer and causes no failure.

The retry hangs on what the player does rather than on a timer, so a server that is down does not produce a stream of error dialogs. Update already notices when the page under the scroll position changes, which covers both a swipe and a tab tap from another page, and arriving at Join after a failure starts a new fetch there. A tap on Join while Join is already active changes no page, so OnClickTab handles that case itself. It checks activePage to leave the other case to Update. Whether the tab bar raises its handler for a tab that is already selected has to be checked; if it does not, going to another tab and back still works.

Opening the dialog must not trigger the retry. Selecting the start tab and the first page change both happen inside InitMenuScene, before Begin starts the fetch. The state is Idle then, since it begins as Idle and every End returns it there, so RetryFailedCartelFetch does nothing. During a running fetch it does nothing either, which prevents two requests from one visit. The mode is registered as a single MenuMode_CartelUtils instance, so its fields outlive a visit, and the reset in End is necessary rather than cosmetic.

I leave two things out. An error for a fetch that the player has walked away from is dropped, not processed; if it signals something general, the next server call probably meets it again. I also add no time limit to the wait, because any number I chose could discard a slow answer that works today, and the request layer is the better owner of that decision.

Tests should pin each outcome. With an error, the wait dialog is dismissed once by this mode, the handler runs once, a warning gives the reason, and returning to Join issues a second request for 20 cartels. With a success and no overviews, the same retry is available and asyncPopulateActive is false. With a success and a list, returning to Join issues nothing. Closing during the wait dismisses the dialog at once, and a late answer then triggers neither the handler nor the page. Closing after the answer dismisses nothing.

@@ -66,10 +66,10 @@
 
         /// <summary>
         /// Clears old panels, copies and sorts the overviews with CartelHelpers.Compare, then adds
-        /// one panel per distinct InternalID. If there are no overviews, nothing is built and
-        /// asyncPopulateActive stays true.
+        /// one panel per distinct InternalID. If there are no overviews, nothing is built,
+        /// asyncPopulateActive is cleared and onFailed gets the reason, all before the first yield.
         /// </summary>
-        public IEnumerator Populate_Async()
+        public IEnumerator Populate_Async(System.Action<string> onFailed)
         {
             asyncPopulateActive = true;
             cartelPanels.Clear();
@@ -121,6 +121,13 @@
 
                 asyncPopulateActive = false;
             }
+            else
+            {
+                // No list at all is a failure; an empty list is a valid answer and simply shows
+                // no panels.
+                asyncPopulateActive = false;
+                onFailed("the request succeeded but left no cartel overviews");
+            }
         }
 
         /// <summary>
@@ -231,9 +238,70 @@
     private Dictionary<ActiveTab, PageBase> pageTable = new Dictionary<ActiveTab, PageBase>();
     private PageBase activePage;
 
+    /// <summary>
+    /// Idle: no fetch is running and none needs repeating. Waiting: a request is in flight and the
+    /// server wait dialog is up on its behalf. Failed: the last fetch gave no list, so the join
+    /// page may ask again.
+    /// </summary>
+    private enum CartelFetchState
+    {
+        Idle,
+        Waiting,
+        Failed,
+    }
+
+    private CartelFetchState fetchState = CartelFetchState.Idle;
+
+    /// <summary>
+    /// Number of the current fetch. Starting and cancelling both move it on, so a coroutine that
+    /// holds an older number knows that its result is no longer wanted.
+    /// </summary>
+    private int fetchID = 0;
+
     // -------------------------------------------------------- //
 
-    private IEnumerator AsyncPopulate()
+    private void StartCartelFetch()
+    {
+        fetchID++;
+        fetchState = CartelFetchState.Waiting;
+        MonoSingleton<MenuController>.Instance.StartCoroutine(AsyncPopulate(fetchID));
+    }
+
+    /// <summary>
+    /// Drops a fetch that is still in flight, along with its wait dialog, and forgets an earlier
+    /// failure so that the next Begin starts clean.
+    /// </summary>
+    private void CancelCartelFetch()
+    {
+        // Only a waiting fetch owns the dialog; in any other state it may belong to someone else.
+        if(fetchState == CartelFetchState.Waiting)
+        {
+            UIHelper.DismissServerWaitDialog();
+        }
+
+        fetchID++;
+        fetchState = CartelFetchState.Idle;
+    }
+
+    private void FailCartelFetch(string reason)
+    {
+        fetchState = CartelFetchState.Failed;
+        Debug.LogWarning("MenuMode_CartelUtils: random cartel fetch failed: " + reason);
+    }
+
+    /// <summary>
+    /// Does nothing unless the last fetch failed, so it is safe to call whenever the player turns
+    /// to the join page.
+    /// </summary>
+    private void RetryFailedCartelFetch()
+    {
+        if(fetchState == CartelFetchState.Failed)
+        {
+            StartCartelFetch();
+        }
+    }
+
+    private IEnumerator AsyncPopulate(int ownFetchID)
     {
         UIHelper.ShowServerWaitDialog(0f);
 
@@ -246,12 +314,33 @@
             responseError = error;
         });
 
-        while(!responseComplete) yield return null;
-        if(responseError) { ServerErrorHandler.ProcessServerError(); yield break; }
-
+        while(!responseComplete)
+        {
+            yield return null;
+
+            // Cancelled while waiting. CancelCartelFetch has already dismissed the dialog, so one
+            // that is up now is not ours to close.
+            if(ownFetchID != fetchID)
+            {
+                yield break;
+            }
+        }
+
+        // Dismissed for both outcomes, and before the error is processed, so that nothing the
+        // error handler shows is closed again.
         UIHelper.DismissServerWaitDialog();
 
-        MonoSingleton<MenuController>.Instance.StartCoroutine(pageJoin.Populate_Async());
+        if(responseError)
+        {
+            // Recorded first, in case the handler leaves this mode.
+            FailCartelFetch("the server request returned an error");
+            ServerErrorHandler.ProcessServerError();
+            yield break;
+        }
+
+        // Set before the page starts, because Populate_Async can report a failure straight away.
+        fetchState = CartelFetchState.Idle;
+        MonoSingleton<MenuController>.Instance.StartCoroutine(pageJoin.Populate_Async(FailCartelFetch));
     }
 
     // -------------------------------------------------------- //
@@ -295,7 +384,7 @@
         AddButtonHandlers();
         ModalTopStripDialog.ShowBackButton(null);
         MenuController.EnableSkyboxCamera(true);
-        MonoSingleton<MenuController>.Instance.StartCoroutine(AsyncPopulate());
+        StartCartelFetch();
     }
 
     /// <summary>
@@ -337,6 +426,12 @@
                     }
 
                     activePage = newPage;
+
+                    // Coming back to Join, by tab or by swipe, asks again after a failed fetch.
+                    if(activePage == pageJoin)
+                    {
+                        RetryFailedCartelFetch();
+                    }
                 }
 
                 activePage.Update();
@@ -356,6 +451,9 @@
 
         ModalTopStripDialog.HideBackButton();
 
+        // A late response must not fill the pages cleaned up below or raise an error elsewhere.
+        CancelCartelFetch();
+
         // Call clean-up on pages
         foreach(KeyValuePair<ActiveTab, PageBase> pair in pageTable)
         {
@@ -380,6 +478,13 @@
         // follows.
         Vector2 targetPos = new Vector3(tabID * uiScrollViewer.RenderSize.width, 0f);
         uiScrollViewer.SetTargetPosition(targetPos, false);
+
+        // Tapping Join while already on it changes no page, so Update would not retry a failed
+        // fetch. From another page, the retry is left to Update.
+        if(tabID == (int)ActiveTab.Join && activePage == pageJoin)
+        {
+            RetryFailedCartelFetch();
+        }
     }
 
     /// <summary>
